Looking up a client's ID or its configuration group only works when the caller knows the exact domain. Tools that have just a user or computer name have nothing usable to pass: a null domain makes the query fail on the server instead of finding anything. Let a null domain mean "any domain" in both lookups, for users and computers alike. If the name then belongs to clients in several domains, both lookups must refuse with the existing "more than one" error and never pick one. Lookups with a domain, including an empty one, must behave as today.

Both client lookups build their statement with a fixed domain condition. In GetClientID the user branch ends in WHERE UserID = @ClientName AND Domain = @Domain, and the computer branch does the same with Name on Clients. GetClientGroup repeats the pattern with the usr and cl aliases. The domain value then goes in through AddWithValue whatever it is, so there is no way to ask for a client by name alone.

A null domain is the natural way to say that the domain is unknown, and today it cannot work. AddWithValue with a C# null creates a parameter that the provider treats as not supplied, so the server rejects the query with an SqlException about a missing @Domain. Binding DBNull instead would not help, because Domain = NULL is never true in SQL and the result would always be empty. The condition itself has to go away when there is no domain.

Since null always ends in an error now, giving it a meaning takes nothing away from a working caller. An empty string is different: it is a legitimate value that compares against Domain = '' and may match machines stored without a domain name. I therefore test for null only and leave the empty string as an exact match.

I keep the existing signatures instead of adding a separate method or overload. The factory hands out this class with new DAOMiscMsSql(), and callers probably hold the result as the base type, so a new public method here would be out of reach without widening that base. Accepting null in the parameter that already exists makes the feature available straight away.

The statements keep only the name condition, and a small private helper, AddDomainFilter, appends the domain condition and binds its parameter together. Keeping the two in one place means the text can never mention @Domain without a value. The alternative, @Domain IS NULL OR Domain = @Domain, would need a typed null parameter and would change the query that every existing caller runs. The helper takes the column name because the group query uses the aliases usr.Domain and cl.Domain, and these names are constants from the calling method, while the value itself is still bound as a parameter.

Take the user jdoe with ID 7 in domain SALES and no namesake. GetClientID("jdoe", "SALES", true, ...) yields 7 today and still does, since the helper puts AND Domain = @Domain back after the name condition. GetClientID("jdoe", null, true, ...) raises the SqlException today; with the new lines it runs with WHERE UserID = @ClientName alone and yields 7. A row whose Domain column is NULL is also found that way, which fits the idea of any domain.

Now add a second jdoe with ID 12 in domain LAB. Without a domain the reader gets two rows, and the check for a second row in GetClientID already throws an InvalidOperationException with the Exception.MoreThenOneUser text. That is exactly the refusal I want, so only its comment needs to change. With "LAB" given, the answer is 12 as before.

GetClientGroup needs more care. Its query inner joins the group link table, so a client without a group simply does not appear. If jdoe in SALES has a group and jdoe in LAB has none, a name-only query returns one row and would quietly present the SALES group as the answer, although the name is ambiguous. So when the domain is null, I call GetClientID first and let it reject the ambiguous name. If it finds nobody, I ignore the false result and let the group query run, because the group lookup should then fail in its usual way for a missing client. The cost is one extra connection, and only in the null case. A client added between the two queries could slip past the check, which I accept for a read-only lookup.

The error text receives the domain as an argument, so in the ambiguous case it now gets null. The resource helper probably formats that as an empty string, as ordinary .NET formatting does, but this still has to be checked. I prefer that to inventing a placeholder word inside localised messages. The comments that say both tables match on name plus domain, and that name plus domain must identify one client, stop being entirely true, so I reword them and add a sentence on null domains to the file header.

Tests should pin down, for users and computers separately, that a null domain finds a unique name, that it throws when the name exists in two domains, and that an unknown name gives false from GetClientID. For GetClientGroup the important case is two namesakes of which only one has a group, which must throw. An explicit domain should keep choosing the right namesake, and an empty string must not act as a wildcard. A group lookup by domain also confirms that the appended condition works with the aliases.

@@ -4,6 +4,8 @@
  * a computer's key phrase. Every method opens its own connection from the factory and binds values
  * as SqlCommand parameters. Single-row lookups read one row and then try a second, handling none
  * and several differently: GetClientID returns false on none, while the group lookups throw.
+ * Both client lookups take a null domain to mean any domain, and then throw if the name is used
+ * by more than one client.
  * Software rows come from the base GetSoftwareStatement and are mapped by FillSoftware.
  */
 using System;
@@ -83,23 +85,23 @@
             {
                 string stm;
                 // Users and computers live in different tables with different ID columns, but both
-                // match on name plus domain.
+                // match on the name, narrowed by AddDomainFilter when a domain is given.
                 if (isUser)
                 {
                     stm = @"SELECT ID
 FROM EmpUser
-WHERE UserID = @ClientName AND Domain = @Domain";
+WHERE UserID = @ClientName";
                 }
                 else
                 {
                     stm = @"SELECT client_ID
 FROM Clients
-WHERE Name = @ClientName AND Domain = @Domain";
+WHERE Name = @ClientName";
                 }
 
                 SqlCommand cmd = new SqlCommand(stm, conn);
                 cmd.Parameters.AddWithValue("@ClientName", clientName);
-                cmd.Parameters.AddWithValue("@Domain", domain);
+                AddDomainFilter(cmd, "Domain", domain);
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -108,8 +110,9 @@
 
                     clientID = (int)reader[0];
 
-                    // Name plus domain must identify one client; a second row throws even though
-                    // clientID already holds the first ID.
+                    // Name plus domain, or the name alone when domain is null, must identify one
+                    // client; a second row throws even though clientID already holds the first
+                    // ID. GetClientGroup relies on this to reject an ambiguous name.
                     if (reader.Read())
                     {
                         throw new InvalidOperationException(_res.GetTypeString(isUser ? "Exception.MoreThenOneUser" : "Exception.MoreThenOneComputer", clientName, domain));
@@ -122,6 +125,15 @@
 
         public override ConfigGroup GetClientGroup(string clientName, string domain, bool isUser)
         {
+            if (domain == null)
+            {
+                // The inner joins below drop clients without a group, so a namesake in another
+                // domain could go unnoticed. GetClientID throws if the name is ambiguous. Its
+                // result is ignored: a missing client fails below like one without a group.
+                int clientID;
+                GetClientID(clientName, domain, isUser, out clientID);
+            }
+
             using (SqlConnection conn = (SqlConnection)Factory.OpenConnection())
             {
                 string stm;
@@ -133,7 +145,7 @@
 FROM CompConfGrUser grp
 	INNER JOIN TreeDefinition tree ON grp.TreeID = tree.ID
 	INNER JOIN EmpUser usr ON grp.IDEmpUser = usr.ID
-WHERE usr.UserID = @ClientName AND usr.Domain = @Domain";
+WHERE usr.UserID = @ClientName";
                 }
                 else
                 {
@@ -141,12 +153,12 @@
 FROM CompConfGrComp grp
 	INNER JOIN TreeDefinition tree ON grp.TreeID = tree.ID
 	INNER JOIN Clients cl ON grp.ComputerID = cl.client_ID
-WHERE cl.Name = @ClientName AND cl.Domain = @Domain";
+WHERE cl.Name = @ClientName";
                 }
 
                 SqlCommand cmd = new SqlCommand(stm, conn);
                 cmd.Parameters.AddWithValue("@ClientName", clientName);
-                cmd.Parameters.AddWithValue("@Domain", domain);
+                AddDomainFilter(cmd, isUser ? "usr.Domain" : "cl.Domain", domain);
 
                 ConfigGroup group = null;
                 using (SqlDataReader reader = cmd.ExecuteReader())
@@ -273,6 +285,20 @@
             soft.Category = ConvertHelper.ParseInt(reader["Category"]);
         }
 
+        // Narrows a client query to one domain. The command text must already end in a WHERE
+        // condition. domainColumn is written into the text, so it must be a fixed column name;
+        // the domain itself goes in as a parameter.
+        private static void AddDomainFilter(SqlCommand cmd, string domainColumn, string domain)
+        {
+            // Null means any domain. An empty string is still compared as a value, so it only
+            // finds clients stored with an empty domain.
+            if (domain == null)
+                return;
+
+            cmd.CommandText += " AND " + domainColumn + " = @Domain";
+            cmd.Parameters.AddWithValue("@Domain", domain);
+        }
+
         #region Resources
 
         private static readonly ResHelper _res = GRM.GetHelper(typeof(DAOMisc));
